The wait dialog can only be cancelled through its Cancel button. Pressing Escape, the key people reach for first when they want to stop something, does nothing. Escape should act exactly like one press of Cancel, including when cancelling does not close the dialog but returns to the previous view. Holding the key down must not count as several cancels.

All cancelling goes through the Cancel button's click handler. When _canAbort is false, that handler leaves the dialog open and, if _mozartDialog is set, calls ShowPreviousView on it; otherwise the click only signals the shared cancel event. Nothing there listens for a key, so Escape reaches none of this. Some callers, such as ConnectDialog, set CanAbort to true, so both outcomes of the handler matter and the key has to respect whichever applies.

The obvious way is to assign the form's CancelButton property. I avoid it because Windows Forms then gives the button a DialogResult of Cancel, and a modal form closes on such a click whatever the handler decides. That would break the case where _canAbort is false and the dialog is meant to stay up. Instead I override ProcessCmdKey and call PerformClick on _cancelButton. This keeps one cancel path, and PerformClick does nothing if the button is disabled or hidden, which a direct call to the handler would ignore. Mouse clicks behave as before, since the handler itself does not change.

A held key is the awkward part. Windows sends repeated key-down messages, and with _canAbort false each one would call ShowPreviousView again, probably stepping back further than the user wants. Bit 30 of LParam tells whether the key was already down, so I act only when it is clear. A first Escape with LParam 0x00010001 gives zero when masked with 0x40000000, and the button is pressed once. A repeat with 0x40010001 gives a non-zero result and is swallowed. Under the present code both messages leave the dialog alone. The same test covers an Escape still held from an earlier window, which should not cancel work that has only just begun.

The match is on Keys.Escape exactly, so combinations with Shift or Control go to the base method, as does every other key. Repeats of Escape return true as well, because the dialog has taken that key over. The method's parameter type is written out in full, since the class also has a string property called Message and the short name would be confusing to read. The comment at the top says that the Cancel button signals the cancel event, so it has to mention Escape too.

A test should send a first Escape with CanAbort true and check that the cancel event is set and the dialog closes with Cancel. With CanAbort false and no MozartDialog, the event should be set and the dialog should remain open. A repeat message alone should leave the event unset. One thing still has to be checked by hand: when the dialog is shown modelessly inside an Office host, the key arrives here only if that host's message loop passes it through Windows Forms preprocessing. Where it does not, the button still works as it does today.

@@ -3,9 +3,9 @@
  * spinning animation while other work runs. Both constructors reset the application's shared
  * cancel event, set the title and decide whether progress is shown, then CreateDelegates wraps
  * CloseDialog, SetMessage, UpdateProgress and SetWaitMessage in delegates that callers read
- * through the properties and post back to the dialog. The Cancel button signals that cancel event,
- * and CloseDialog later reads it to choose between Cancel and OK. A form timer cycles twelve
- * frames through _waitPicture.
+ * through the properties and post back to the dialog. The Cancel button, or the Escape key in its
+ * place, signals that cancel event, and CloseDialog later reads it to choose between Cancel and
+ * OK. A form timer cycles twelve frames through _waitPicture.
  */
 using System;
 using System.Drawing;
@@ -485,6 +485,30 @@
 					_mozartDialog.ShowPreviousView();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes Escape work as a press of the Cancel button. Form.CancelButton is left unset on
+		/// purpose: it would give the button a Cancel result, which closes a modal dialog even
+		/// when _canAbort is false.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Bit 30 of LParam is set when the key was already down before this message.
+			const long keyWasDown = 0x40000000;
+
+			if (keyData == Keys.Escape)
+			{
+				// Only the first press counts, so a held key does not step back through several
+				// views, and an Escape still held from an earlier window cancels nothing here.
+				if ((msg.LParam.ToInt64() & keyWasDown) == 0)
+				{
+					_cancelButton.PerformClick();
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void WaitDialog_Load(object sender, System.EventArgs e)
